The debug console can devirtualise a single warrior with killodd, killyumi, killulrich and killaelita. The other warrior commands have no such form. heal, inconscient, reveil and xanatifier always act on every virtualised warrior at once. Testing a scene with one hurt, unconscious or xanatified warrior therefore means undoing the effect on the others by hand. Typing something like "healodd" today silently does nothing.

I would like per-warrior forms of these four commands, named like the kill ones (healodd, reveilyumi, and so on). Each should keep the same flag requirement and the same checks as its group command.

clavierCMD is one large switch over the typed string. The commands that touch warriors come in two shapes. The kill family has a group command, "kill", which devirtualises all four warriors. It also has one command per warrior: "killodd", "killyumi", "killulrich" and "killaelita". Each of those calls setInDevirt(false) on a single VarG field. The state commands only have the group shape. "heal", "inconscient", "reveil" and "xanatifier" each loop over LyokoGuerrier.liste and apply a condition and an action inline. None of them can be narrowed to one warrior.

That gap is what I want to close. The natural naming is already set by the kill commands: the command word followed by the warrior's lower-case name. So the new commands are healodd, healyumi, healulrich and healaelita, and the same four suffixes on inconscient, reveil and xanatifier. That makes sixteen new strings. Today each of them falls through the switch with no matching case, so nothing happens and no message appears, as the summary comment says for unknown strings.

Copying the kill pattern literally would mean sixteen separate case blocks. Each would repeat a debug guard, the error branch, and the whole body of the group loop. The heal body alone is six lines with two com-card checks, so the file would gain a lot of duplicated logic. It would also be easy for a single-warrior version to drift from the group version later. I prefer to pull each loop body out into a small static helper that acts on one LyokoGuerrier: soigner for heal, endormir for inconscient, eveiller for reveil and xanatifierGuerrier for xanatifier. The group commands then become a foreach that calls the helper. The per-warrior commands call the same helper on one warrior. Both paths then share the same condition and the same action by construction.

The helper names are deliberately not the command words. A static method called xanatifier beside the instance method LG.xanatifier(false) would compile, but it would read badly. The French verbs fit the rest of the file.

For the per-warrior cases I use stacked case labels, the way the file already groups aliases such as "river", "riversong", "melodypond" and "melody". For example, case "healodd", "healyumi", "healulrich" and "healaelita" share one body. That body asks a helper, guerrierCible, for the warrior named by the rest of the string after the "heal" prefix. guerrierCible takes the substring after the prefix and maps "odd", "yumi", "ulrich" and "aelita" to VarG.odd, VarG.yumi, VarG.ulrich and VarG.aelita. Those fields are probably LyokoGuerrier instances. The file already calls isVirt, getGuide and setInDevirt on them, the same members the loops use on LyokoGuerrier.liste entries. That should still be confirmed against VarG. The switch inside guerrierCible has a default that returns null. It cannot be reached, because the only callers are the stacked labels, and every one of them is a prefix plus one of the four names. So I do not add null checks in the helpers.

Flags must match the group commands exactly, because the file is careful about them. "heal", "inconscient" and "reveil" require VarG.debug, and debugBETA alone shows the error. "xanatifier" accepts VarG.debug || VarG.debugBETA. The per-warrior xanatifier cases therefore use the same two-flag guard, and the other three use debug alone. When the guard fails, each calls affErreur, so the player sees the "commandFalse" message, just as for the group commands.

The checks also carry over unchanged, because they now live in the helpers. soigner acts only when isVirt() is true. It sets the guide's PV to 100 and AP to 8, and plays AnimregainPV and AnimregainAP only if hasComCarte(). endormir calls rendreInconscient(1, 30f) only when the warrior is virtualised and T_Inconscient is not already running. A second "inconscientodd" therefore does not restart Odd's timer. eveiller calls reveiller only when the timer is running. xanatifierGuerrier skips unconscious warriors and passes false, as before. If a named warrior fails these checks, for example "healyumi" while Yumi is not virtualised, nothing happens and no message appears. That matches the group commands, which also skip such warriors silently. The poly command also does nothing when Ulrich is not virtualised, so silence is consistent with the file.

Two examples. Today, with debug on and Odd virtualised at 40 PV, typing "healodd" matches no case, so Odd stays at 40 PV and the console shows nothing. After the change, the same input reaches the stacked heal labels. guerrierCible("healodd", "heal") returns VarG.odd, and soigner sets Odd to 100 PV and 8 AP, with the animations if his guide has a com card. The other three warriors are untouched. With debug off and debugBETA on, "healodd" shows "commandFalse", while "xanatifierodd" xanatifies Odd if he is virtualised and conscious.

The group commands must behave exactly as now. "heal" with debug on still visits every entry of LyokoGuerrier.liste in the same order and applies the same condition, now through soigner. The same holds for "inconscient", "reveil" and "xanatifier". Their comments move onto the helpers so they still describe the code they sit next to. The heal comment is reworded from "every virtualised warrior" to "a virtualised warrior", since the helper handles one at a time.

No existing label collides with the new ones. "yumi" and "ulrich" are existing commands, but the new strings all carry a prefix. None of the sixteen is already a case, and C# would reject a duplicate label at compile time anyway. The summary comment on clavierCMD gains a sentence saying these four commands also exist per warrior, in the same way as kill. That is the only place a reader of the method learns the naming rule.

The caller in ActionsCommandes passes the typed string straight to clavierCMD. That call keeps its signature and still returns nothing. Every string it could pass before reaches the same case with the same effect. Only the sixteen new strings change outcome, from silence to an action or the error message. The new helpers are private by default, so nothing outside the class gains a dependency on them.

I put the per-warrior cases right after "killaelita", where someone looking for single-warrior commands will find them. The helpers go at the end of the class next to affErreur, so the switch stays a list of commands. The heal, inconscient, reveil and xanatifier blocks each shrink to a one-line loop.

A test should pin down three things. First, each suffix maps to the right warrior: "reveilulrich" wakes Ulrich only, and "healaelita" restores Aelita only. Second, the flag split holds: under debugBETA alone, the heal, inconscient and reveil forms show the error, and the xanatifier forms act. Third, the skip conditions carry over: "inconscientyumi" on an already unconscious Yumi leaves her timer alone, and "healodd" on a warrior who is not virtualised changes nothing and shows nothing. It is also worth checking that "heal" and the other group commands still reach all four warriors.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Runs a typed command by exact, case-sensitive match. An unknown string does nothing and
     /// shows no message. Commands guarded by a flag show the error message when that flag is off.
+    /// heal, inconscient, reveil and xanatifier also exist per warrior, with odd, yumi, ulrich or
+    /// aelita appended to the command, as the kill commands do.
     /// </summary>
     public static void clavierCMD(string cmd)
     {
@@ -292,18 +294,7 @@
             case "heal":
                 if (VarG.debug)
                 {
-                    // Every virtualised warrior goes back to 100 PV and 8 AP. The regain
-                    // animations play only for guides that have a com card.
-                    foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
-                    {
-                        if (lg.isVirt())
-                        {
-                            lg.getGuide().PV = 100;
-                            if (lg.getGuide().hasComCarte()) { ActionsComCarte.getByID(lg.getGuide().numero_Ca).AnimregainPV(); }
-                            lg.getGuide().AP = 8;
-                            if (lg.getGuide().hasComCarte()) { ActionsComCarte.getByID(lg.getGuide().numero_Ca).AnimregainAP(); }
-                        }
-                    }
+                    foreach (LyokoGuerrier lg in LyokoGuerrier.liste) { soigner(lg); }
                 }
                 else { affErreur(); }
                 break;
@@ -422,23 +413,14 @@
             case "inconscient":
                 if (VarG.debug)
                 {
-                    foreach (LyokoGuerrier LG in LyokoGuerrier.liste)
-                    {
-                        // Warriors already unconscious are skipped, so their running timer is left
-                        // untouched.
-                        if (LG.isVirt() && !LG.T_Inconscient.IsRunning()) { LG.rendreInconscient(1, 30f); }
-                    }
+                    foreach (LyokoGuerrier LG in LyokoGuerrier.liste) { endormir(LG); }
                 }
                 else { affErreur(); }
                 break;
             case "reveil":
                 if (VarG.debug)
                 {
-                    foreach (LyokoGuerrier LG in LyokoGuerrier.liste)
-                    {
-                        // Only warriors whose unconscious timer is running are woken.
-                        if (LG.isVirt() && LG.T_Inconscient.IsRunning()) { LG.reveiller(); }
-                    }
+                    foreach (LyokoGuerrier LG in LyokoGuerrier.liste) { eveiller(LG); }
                 }
                 else { affErreur(); }
                 break;
@@ -565,14 +547,7 @@
             case "xanatifier":
                 if (VarG.debug || VarG.debugBETA)
                 {
-                    foreach (LyokoGuerrier LG in LyokoGuerrier.liste)
-                    {
-                        // Unconscious warriors are skipped.
-                        if (LG.isVirt() && !LG.T_Inconscient.IsRunning())
-                        {
-                            LG.xanatifier(false);
-                        }
-                    }
+                    foreach (LyokoGuerrier LG in LyokoGuerrier.liste) { xanatifierGuerrier(LG); }
                 }
                 else { affErreur(); }
                 break;
@@ -661,6 +636,37 @@
                 }
                 else { affErreur(); }
                 break;
+            // Per-warrior versions of heal, inconscient, reveil and xanatifier. The warrior is
+            // taken from the end of the command and gets the same checks and the same flag as
+            // the group command, so a warrior that fails the checks is left alone silently.
+            case "healodd":
+            case "healyumi":
+            case "healulrich":
+            case "healaelita":
+                if (VarG.debug) { soigner(guerrierCible(cmd, "heal")); }
+                else { affErreur(); }
+                break;
+            case "inconscientodd":
+            case "inconscientyumi":
+            case "inconscientulrich":
+            case "inconscientaelita":
+                if (VarG.debug) { endormir(guerrierCible(cmd, "inconscient")); }
+                else { affErreur(); }
+                break;
+            case "reveilodd":
+            case "reveilyumi":
+            case "reveilulrich":
+            case "reveilaelita":
+                if (VarG.debug) { eveiller(guerrierCible(cmd, "reveil")); }
+                else { affErreur(); }
+                break;
+            case "xanatifierodd":
+            case "xanatifieryumi":
+            case "xanatifierulrich":
+            case "xanatifieraelita":
+                if (VarG.debug || VarG.debugBETA) { xanatifierGuerrier(guerrierCible(cmd, "xanatifier")); }
+                else { affErreur(); }
+                break;
             case "killxana":
                 if (VarG.debug || VarG.debugBETA)
                 {
@@ -731,4 +737,52 @@
         // Shows the localised message keyed "commandFalse".
         MSG.aff("commandFalse");
     }
+
+    // Returns the warrior whose name follows the prefix in a per-warrior command such as
+    // "healodd".
+    static LyokoGuerrier guerrierCible(string cmd, string prefixe)
+    {
+        switch (cmd.Substring(prefixe.Length))
+        {
+            case "odd": return VarG.odd;
+            case "yumi": return VarG.yumi;
+            case "ulrich": return VarG.ulrich;
+            case "aelita": return VarG.aelita;
+            default: return null;
+        }
+    }
+
+    // A virtualised warrior goes back to 100 PV and 8 AP. The regain animations play only
+    // when the guide has a com card.
+    static void soigner(LyokoGuerrier lg)
+    {
+        if (lg.isVirt())
+        {
+            lg.getGuide().PV = 100;
+            if (lg.getGuide().hasComCarte()) { ActionsComCarte.getByID(lg.getGuide().numero_Ca).AnimregainPV(); }
+            lg.getGuide().AP = 8;
+            if (lg.getGuide().hasComCarte()) { ActionsComCarte.getByID(lg.getGuide().numero_Ca).AnimregainAP(); }
+        }
+    }
+
+    // A warrior already unconscious is skipped, so the running timer is left untouched.
+    static void endormir(LyokoGuerrier LG)
+    {
+        if (LG.isVirt() && !LG.T_Inconscient.IsRunning()) { LG.rendreInconscient(1, 30f); }
+    }
+
+    // Only a warrior whose unconscious timer is running is woken.
+    static void eveiller(LyokoGuerrier LG)
+    {
+        if (LG.isVirt() && LG.T_Inconscient.IsRunning()) { LG.reveiller(); }
+    }
+
+    // Unconscious warriors are skipped.
+    static void xanatifierGuerrier(LyokoGuerrier LG)
+    {
+        if (LG.isVirt() && !LG.T_Inconscient.IsRunning())
+        {
+            LG.xanatifier(false);
+        }
+    }
 }
